The Skype transfer history node gives grid and report code nothing but a sequence of localized column headers. Code that needs one particular column, say the full path or the time of a transfer, has to hard-code a position or compare translated text, and both break silently when the column order or a translation changes. Let callers find a transfer column by its property name and learn its header and zero-based position, and let them walk all columns in grid order with the same details. An unknown name should yield no column rather than an error. The existing headers and their order must stay as they are.

The static constructor walks propertiesNames and, for each name, asks resourceManager for the header under "Properties.Skype.transfer_" plus that name. Only the resulting text goes into propertiesColumnsNames. The link between a property name and its column is known inside that loop and then lost to everyone outside, because propertiesNames is private and PropertiesColumnsNames yields bare strings.

That matters to code that wants one column and not the whole grid. The summary report, for instance, already casts a node to Skype_TransferBaseNode, so there is at least one consumer that deals with this type specifically. Such a consumer has two ways to locate a property today: write down its ordinal, or compare header text. The first goes wrong when someone reorders the array, and the second goes wrong as soon as the resource text differs. Neither failure produces a compile error or an exception.

I want the class that owns the order to answer the question. The loop is the one place where name, header and position are all at hand, so I build a small description of each column there: TransferColumn, with PropertyName, Header and Index. Index is the count of descriptions collected before the current one is added, so it is zero-based and follows the array without a second list of numbers to maintain. The constructor of TransferColumn is internal and the setters are private, so other assemblies cannot make or alter one.

The simplest alternative is to make propertiesNames public. That would leave each caller to pair two sequences by position, which is the very bookkeeping I want to remove, and it would hand out an array whose elements anyone can overwrite. An enum of columns is another option, but it would need its own mapping to the resource suffixes and would have to be kept in step with the array. The property names already serve as stable keys for the headers, so I use them as the lookup key too.

For access I add two static members. TransferColumns returns the descriptions in grid order, and FindTransferColumn returns the one for a given property name. They are static because the columns belong to the type and not to any particular node, so a caller does not need an instance. The lookup is a plain loop with a string comparison; for a list this short a dictionary would only add another structure to fill.

Take "full_path", the last entry in the array. Under the present lines a caller gets its header as the last string of PropertiesColumnsNames, with nothing that says which property it belongs to. Under the new lines FindTransferColumn("full_path") returns a column whose PropertyName is "full_path", whose Header is that same string, and whose Index is one less than the number of columns. For "incoming", the entry just before it, Index is one lower still.

Names that do not match deserve a clear rule. FindTransferColumn("fullpath") returns null, and so does "Full_Path", because the comparison is exact and case-sensitive, as suits names that are used as resource key suffixes. A null argument also matches nothing and returns null. I prefer this to throwing, since a caller can then leave out a column that it does not find. The comment on the method has to say so, because callers must check the result.

Existing users should notice nothing. The header is still fetched once per name with the same key, and it goes into propertiesColumnsNames in the same order, so the getter behind PropertiesColumnsNames needs no change. Header lookup still happens in the static constructor, so a header keeps the text it had when the type was first used; the new descriptions share that property, which also means that they cannot disagree with the grid. The file comment describes only the header list today, so it needs to mention the column descriptions as well.

A test should pin the agreement between the two views: the Header values of TransferColumns equal PropertiesColumnsNames element by element, and each Index equals the element's place in the sequence. It should also check that looking up every PropertyName returns the very same column object, and that an unknown name, a name in different case and null all give null. Whether the summary report would gain from the lookup still has to be checked in its own code; I leave it alone here, since its cast keeps compiling and working as it does.

@@ -1,8 +1,10 @@
 /*
  * Defines a chat storage node for Skype transfer history that cannot be indexed and also acts as a
  * grid node that supplies its own column headers. The static constructor runs once for the type
- * and builds the header list from a fixed array of property names. PropertiesColumnsNames then
- * hands that shared list to every instance, and no sorting value creator is supplied.
+ * and builds, from a fixed array of property names, both the header list and a description of each
+ * column. PropertiesColumnsNames hands the shared header list to every instance, TransferColumns
+ * and FindTransferColumn tell callers which column holds which property, and no sorting value
+ * creator is supplied.
  */
 using System.Collections.Generic;
 using P2CModel.NativeWrappers;
@@ -22,6 +24,25 @@
             }
         }
 
+        // Ties a transfer property to the grid column that shows it.
+        public class TransferColumn
+        {
+            internal TransferColumn(string propertyName, string header, int index)
+            {
+                PropertyName = propertyName;
+                Header = header;
+                Index = index;
+            }
+
+            public string PropertyName { get; private set; }
+
+            // Localized text, the same string that PropertiesColumnsNames gives for this column.
+            public string Header { get; private set; }
+
+            // Zero-based position of the column in the grid.
+            public int Index { get; private set; }
+        }
+
         static Skype_TransferBaseNode()
         {
             // Column order follows this array. Each name gets the prefix
@@ -39,14 +60,18 @@
                                 "full_path",
                             };
             propertiesColumnsNames = new List<string>();
+            transferColumns = new List<TransferColumn>();
             foreach (var name in propertiesNames)
             {
-                propertiesColumnsNames.Add(resourceManager.GetHeader("Properties.Skype.transfer_" + name));
+                string header = resourceManager.GetHeader("Properties.Skype.transfer_" + name);
+                propertiesColumnsNames.Add(header);
+                transferColumns.Add(new TransferColumn(name, header, transferColumns.Count));
             }
         }
 
         private static readonly string[] propertiesNames;
         private static readonly List<string> propertiesColumnsNames;
+        private static readonly List<TransferColumn> transferColumns;
 
         public Skype_TransferBaseNode(INode parent, StorageWrapper storage) : base(parent, storage){}
 
@@ -59,6 +84,30 @@
         {
             get { return "chat_transfer_history"; }
         }
+
+        #region Column lookup
+
+        // All columns in grid order.
+        public static IEnumerable<TransferColumn> TransferColumns
+        {
+            get { return transferColumns; }
+        }
+
+        // Finds the column of a property such as "time". The name is compared exactly, without the
+        // resource prefix. Returns null when no column shows that property.
+        public static TransferColumn FindTransferColumn(string propertyName)
+        {
+            foreach (var column in transferColumns)
+            {
+                if (column.PropertyName == propertyName)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        #endregion
 
         #region IGridNode Members
 
